The coin label's count animation repeats itself. The grow and shrink phases are the same ten-frame loop with the ends swapped, stopping the coin particles is spelled out in three places, and the live balance is written to the label in two. Anyone adjusting the pop or the particle handling has to find every copy and keep them in step. Each of these should be described once. Callers, timing, label text, scaling, completion callbacks and the effect of interrupting or disabling the label should stay as they are.

The animation in changeAnimation has a simple shape: grow the label, count, shrink the label, then tidy up the particles. The code hides that shape, because both scaling phases are written out in full. Each is a loop over ten frames that sets transform.localScale from a Vector2.Lerp, waits for the end of the frame, and afterwards assigns the exact end value. The only real difference is which of startScale and targetScale comes first.

The particle handling is scattered in a similar way. Turning emission off takes two steps, because coinParticles.emission returns a struct that has to be held in a local before its enabled property can be set. That pair appears in AnimateChange and OnDisable, and the coroutine has a third variant that keeps the local alive from its first lines to its last. Two of those places, the restart in AnimateChange and the normal end of a rising count, also put the particles back under the label.

The obvious way to share the scaling would be a nested coroutine started with StartCoroutine, as the DoOverTime call already is. I don't want that here. OnDisable stops only changeAnim, so if just the component were disabled while its object stayed active, a separately started scaling coroutine could go on changing the label after its owner had been stopped. The present loops run inside changeAnim itself and stop with it.

So ScaleSteps is an IEnumerable that the coroutine walks with foreach, yielding each wait itself. The steps still belong to changeAnim, and there is no extra coroutine to track. The order of work is kept too: after the tenth wait, the enumerator assigns the end scale and finishes, and the code following the foreach runs on in the same resumption, just as the code after the old loop does.

Checking values: in the grow phase, i = 5 gives a factor of 0.5, so the label sits at 1.25 on both axes, and i = 9 gives 1.45 before the final assignment of 1.5. In the shrink phase, i = 5 again gives 1.25 and i = 9 gives 1.05 before the assignment of 1. ScaleSteps(startScale, targetScale) and ScaleSteps(targetScale, startScale) yield those same numbers, with ten waits each. I keep the vectors as Vector2 so the conversion to localScale doesn't change either.

For the particles I want two small helpers and not one. SetEmission covers the struct access, and RecallParticles turns emission off and then reparents to the label. AnimateChange and the end of a rising count use RecallParticles. OnDisable uses only SetEmission(false), because it doesn't reparent today, and Unity rejects changing a parent while that hierarchy is being deactivated. Folding all three into one method would look tidier but would add a reparenting call at the wrong moment, so the summary on RecallParticles points out the distinction.

Take a rise from 100 to 300. Now, the particles move to transform.parent, get a scale of one and start emitting; once the shrink is done, emission stops, they return to the label, and the callback waits another 0.5 seconds. With the helpers the sequence is identical. For a fall from 300 to 100, as when the shop deducts a price, neither particle branch runs. The coroutine currently fetches the emission module even then, without using it; that unused read goes away, and nothing visible depends on it.

The balance text is the smallest repetition, but worth naming. Update and the completion handler of the count both write UserProfile.instance.coins to the label, and they have to agree, since the handler hands the label back to the live refresh by clearing lockUpdate. A ShowBalance method makes that agreement explicit. The intermediate count and the starting fromVal text are different values and stay where they are.

I leave the completion handler's reset to a scale of one alone, although the shrink phase immediately begins again from targetScale. Removing it might be harmless, but that depends on exactly when DoOverTime resumes its caller, which would still have to be checked, and it isn't part of the repetition. The public surface is also fixed: the shop, the wheel and the final dialog use lockUpdate and AnimateChange, and some also set coinText directly, so all the new methods stay private.

A play-mode test should pin a rising run and a falling run: the scale at each of the ten steps in both directions, the exact end scales, and the callback firing once at the end. It should also start a second count while a rising one is in progress and check that the particles are back under the label before the new run begins, and that the first callback never fires. Finally, disabling the component during the grow phase should leave the scale where it was, which is the case a nested coroutine would probably break.

@@ -34,6 +34,11 @@
     {
         if (lockUpdate)
             return;
+        ShowBalance();
+    }
+
+    void ShowBalance()
+    {
         coinText.text = UserProfile.instance.coins.ToString();
     }
 
@@ -46,9 +51,7 @@
         if (changeAnim != null)
         {
             StopAllCoroutines();
-            var emission = coinParticles.emission;
-            emission.enabled = false;
-            coinParticles.transform.SetParent(transform);
+            RecallParticles();
         }
         changeAnim = StartCoroutine(changeAnimation(fromVal, toVal, action));
     }
@@ -58,34 +61,58 @@
         if (changeAnim != null)
         {
             StopCoroutine(changeAnim);
-            var emission = coinParticles.emission;
-            emission.enabled = false;
+            SetEmission(false);
         }
+    }
+
+    void SetEmission(bool emitting)
+    {
+        var emission = coinParticles.emission;
+        emission.enabled = emitting;
+    }
+
+    /// <summary>
+    /// Stops the emission and puts the particles back under the label. Not for OnDisable, where
+    /// Unity does not allow reparenting.
+    /// </summary>
+    void RecallParticles()
+    {
+        SetEmission(false);
+        coinParticles.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Scales the label over ten frames. The caller yields each step itself, so the scaling stops
+    /// together with the caller's coroutine.
+    /// </summary>
+    IEnumerable ScaleSteps(Vector2 fromScale, Vector2 toScale)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            transform.localScale = Vector2.Lerp(fromScale, toScale, i / 10.0f);
+            yield return new WaitForEndOfFrame();
+        }
+        transform.localScale = toScale;
     }
 
     IEnumerator changeAnimation(long fromVal, long toVal, Action action = null)
     {
         lockUpdate = true;
-        var emission = coinParticles.emission;
         if(fromVal < toVal)
         {
             // The particles move to the parent so the label's scaling does not scale them, and
             // they are put back once emission stops (disabling only stops their emission).
             coinParticles.transform.SetParent(transform.parent);
             coinParticles.transform.localScale = Vector3.one;
-            emission.enabled = true;
+            SetEmission(true);
         }
         coinText.text = fromVal.ToString();
 
         Vector2 startScale = new Vector2(1, 1);
         Vector2 targetScale = new Vector2(1.5f, 1.5f);
 
-        for (int i=0;i<10; i++)
-        {
-            transform.localScale = Vector2.Lerp(startScale, targetScale, i / 10.0f);
-            yield return new WaitForEndOfFrame();
-        }
-        transform.localScale = targetScale;
+        foreach (var wait in ScaleSteps(startScale, targetScale))
+            yield return wait;
         yield return StartCoroutine(Utils.DoOverTime(0.5f, (t) => {
             // Over 0.5 s the label counts linearly, e.g. going from 100 to 300 it reads 200
             // halfway.
@@ -95,21 +122,16 @@
         {
             // The final text comes from the profile rather than toVal, and the live refresh
             // resumes.
-            coinText.text = UserProfile.instance.coins.ToString();
+            ShowBalance();
             transform.localScale = new Vector2(1, 1);
             coinText.color = ColorSetter.GetColor(ColorPallete.UIText);
             lockUpdate = false;
         }));
-        for (int i = 0; i < 10; i++)
-        {
-            transform.localScale = Vector2.Lerp(targetScale, startScale, i / 10.0f);
-            yield return new WaitForEndOfFrame();
-        }
-        transform.localScale = startScale;
+        foreach (var wait in ScaleSteps(targetScale, startScale))
+            yield return wait;
         if (fromVal < toVal)
         {
-            emission.enabled = false;
-            coinParticles.transform.SetParent(transform);
+            RecallParticles();
             yield return new WaitForSeconds(0.5f);
         }
 
